Paging through customers with PageUp/PageDown (or F3/F4), or moving through the condition rows in the list, makes the upper part of the Verkaufskonditionen mask flicker and feel sluggish. Every step unbinds the current condition, loads the next one and binds all fields again, and the panel repaints piecemeal while that happens. With auto-repeat on the paging keys this runs many times per second. Switching customers and rows should repaint the field panel once, with the final state, and a failed reload must never leave the panel frozen. Values, enabling rules and focus behaviour stay as they are.

The mask is built around one repeated sequence: cancel the pending edit, clear the data bindings, load or clear the condition, bind again and refresh enabling through UpdateView. ChangeKunde runs it for every PageUp, PageDown, F3 and F4, KundeChanged runs it when a customer is typed in, VerkaufskonditionenListView_SelectedIndexChanged runs it for every row change, and Delete_Click runs it after removing a row. These are the paths a user hits over and over, usually with key auto-repeat, while New_Click and Copy_Click run once per explicit action.

During that sequence the panel is fully live. Each binding added in BindToData pushes a value into its control, each control invalidates itself and paints on its own, and UpdateView then flips Enabled on every non-label child of Panel other than the two customer boxes when the customer has or lacks conditions, which again paints each control separately. The AutoScalePanel probably also reacts to child changes with layout work. None of these intermediate states is meant to be seen; only the state after UpdateView matters.

There is also a nesting effect. ChangeKunde clears the bindings and then calls ShowVerkaufskonditionen, which for a customer with rows sets SelectedItem to 0. That raises SelectedIndexChanged, which cancels and clears once more and then binds. So one page step passes through two rebind sequences inside each other, and every pass paints.

What I want is to freeze painting and layout of Panel for the whole sequence and repaint once at the end. WinForms offers SuspendLayout and ResumeLayout for layout, but nothing for painting; the usual means is the WM_SETREDRAW window message, sent with wParam 0 to stop redraw and with 1 to resume, followed by an Invalidate of the panel and its children. That needs a SendMessage import from user32, so System.Runtime.InteropServices comes in as a new using. Hiding the panel instead would move focus and fire VisibleChanged on every child; double buffering the panel would not help, because the children paint themselves.

Because the sequences nest, a plain begin/end pair would resume painting in the middle: the inner SelectedIndexChanged would re-enable redraw before ChangeKunde has finished. So BeginPanelUpdate and EndPanelUpdate keep a counter. Only the outermost begin suspends layout and sends WM_SETREDRAW off; only the matching outermost end sends it on, resumes layout and invalidates Panel with its children. A second flag records whether redraw was actually switched off, because the message can only be sent once Panel has a handle.

That handle question is the main edge case. ChangeKunde is called from OnCreateControl and from InitViewLists; OnCreateControl runs once the handle exists, and InitViewLists presumably runs afterwards, but I still guard with Panel.IsHandleCreated. Without a handle only SuspendLayout and ResumeLayout take effect, which are always safe to pair, and the end neither sends a message to a missing window nor relies on one having been sent.

Failure must not leave the panel frozen. Refresh, Delete and the database read inside ShowVerkaufskonditionen can throw, and a panel with redraw off simply stops painting for the rest of the session. So every wrapped site calls BeginPanelUpdate, runs its body inside try and calls EndPanelUpdate in finally, which keeps the counter balanced on every exit path, including the inner handler raised from SelectedItem.

Focus stays where the code puts it. KundeChanged ends with ComboBoxPreisliste.Select(); I move that call after the finally, so the caret and focus rectangle are drawn on a panel that paints again. The order of cancel, clear, load, bind and UpdateView does not change, and neither do the values each path binds, the enabling rules or which customer is fetched. Save_Click only writes the condition and replaces the list's data; if that raises a row change, the handler brings its own begin and end.

Take paging forward onto a customer with three conditions. Today ChangeKunde clears the bindings, ShowVerkaufskonditionen selects row 0, the handler clears again, binds every field, and UpdateView enables the field controls if the previous customer had none; each pushed value and each Enabled change paints immediately. With the change the counter goes 0 to 1 in ChangeKunde, 1 to 2 in the handler, back to 1 at the handler's end with nothing repainted, and to 0 at ChangeKunde's end, where redraw comes back and Panel is invalidated once.

Take a customer without conditions. ShowVerkaufskonditionen takes the else branch, BindToData sets the article box to the default and empties the description label, and UpdateView disables everything except the labels and the two customer boxes. Today each of those changes paints on its own; afterwards the counter rises to 1 in ChangeKunde only, and the disabled panel appears in one repaint. Deleting the last row of a customer follows the same path through Delete_Click.

I leave New_Click and Copy_Click as they are. They rebind once per F2 or Alt+F2, not in a repeating loop, and wrapping them would change nothing a user notices while widening the change. The list view lies outside Panel and is not frozen, so its own repaint on a new row list is unaffected.

A test should page forward and backward through several customers, including one without conditions, and check that the fields show the first row's values and the enabled states match the old rules. It should also build the control without showing it and call the paging path, to pin down that a missing handle does not throw, and make a reload fail and then check that a later page step still updates the fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DAL.Common;
 using DAL.Common.DBAL;
@@ -518,6 +519,45 @@
 					c.Enabled = !_AktuelleVerkaufskondition.Empty;
 		}
 
+		#region PanelUpdate
+		private const int WM_SETREDRAW = 0x000B;
+		private int _PanelUpdateCount = 0;
+		private bool _PanelRedrawSuspended = false;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Freezes layout and painting of Panel while a condition is unbound, replaced and bound
+		/// again, so the fields are painted once at the end. Calls nest: the row selection raised
+		/// from within a customer change repaints nothing in between.
+		/// </summary>
+		private void BeginPanelUpdate()
+		{
+			if (_PanelUpdateCount++ > 0)
+				return;
+			Panel.SuspendLayout();
+			if (Panel.IsHandleCreated)
+			{
+				SendMessage(Panel.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+				_PanelRedrawSuspended = true;
+			}
+		}
+
+		private void EndPanelUpdate()
+		{
+			if (--_PanelUpdateCount > 0)
+				return;
+			if (_PanelRedrawSuspended)
+			{
+				_PanelRedrawSuspended = false;
+				SendMessage(Panel.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			}
+			Panel.ResumeLayout(true);
+			Panel.Invalidate(true);
+		}
+		#endregion
+
 		#region NewCopyDeleteSaveClicked
 		private void New_Click(object sender, EventArgs e)
 		{
@@ -568,18 +608,26 @@
 		/// </summary>
 		private void ChangeKunde(FetchDirection FetchDir)
 		{
-			CancelCurrentEdit();
-			ClearDataBindings();
-
-			// Without a selected customer, next starts from -1 and previous from int.MaxValue, so
-			// the first or last customer with conditions is found.
-			int kundennummer = (FetchDir == FetchDirection.next) ? -1 : int.MaxValue;
-			if (KundenTextBoxes.KontaktView.ID != Guid.Empty)
-				kundennummer = KundenTextBoxes.KontaktView.Nummer;
-			// Cleared so that an empty result leaves BindToData with an empty condition.
-			_AktuelleVerkaufskondition.Clear();
-
-			ShowVerkaufskonditionen(kundennummer, FetchDir);
+			BeginPanelUpdate();
+			try
+			{
+				CancelCurrentEdit();
+				ClearDataBindings();
+
+				// Without a selected customer, next starts from -1 and previous from int.MaxValue, so
+				// the first or last customer with conditions is found.
+				int kundennummer = (FetchDir == FetchDirection.next) ? -1 : int.MaxValue;
+				if (KundenTextBoxes.KontaktView.ID != Guid.Empty)
+					kundennummer = KundenTextBoxes.KontaktView.Nummer;
+				// Cleared so that an empty result leaves BindToData with an empty condition.
+				_AktuelleVerkaufskondition.Clear();
+
+				ShowVerkaufskonditionen(kundennummer, FetchDir);
+			}
+			finally
+			{
+				EndPanelUpdate();
+			}
 		}
 
 		private void ShowVerkaufskonditionen(int Kundennummer, FetchDirection FetchDir)
@@ -612,12 +660,20 @@
 			if (_AktuelleVerkaufskondition.Empty)
 				return;
 
-			CancelCurrentEdit();
-			ClearDataBindings();
-			_AktuelleVerkaufskondition.Delete();
-			// Reloads the same customer; if none of its conditions remain, the empty state is
-			// shown.
-			ShowVerkaufskonditionen(KundenTextBoxes.KontaktView.Nummer, FetchDirection.fix);
+			BeginPanelUpdate();
+			try
+			{
+				CancelCurrentEdit();
+				ClearDataBindings();
+				_AktuelleVerkaufskondition.Delete();
+				// Reloads the same customer; if none of its conditions remain, the empty state is
+				// shown.
+				ShowVerkaufskonditionen(KundenTextBoxes.KontaktView.Nummer, FetchDirection.fix);
+			}
+			finally
+			{
+				EndPanelUpdate();
+			}
 		}
 		#endregion
 
@@ -638,26 +694,42 @@
 
 		private void KundeChanged(object sender, EventArgs e)
 		{
-			CancelCurrentEdit();
-			ClearDataBindings();
-			_AktuelleVerkaufskondition.Clear();
-			// The cast holds only while KontaktChanged is raised with KontaktChangedEventArgs.
-			ShowVerkaufskonditionen(((KontaktChangedEventArgs)e).KontaktView.Nummer, FetchDirection.fix);
+			BeginPanelUpdate();
+			try
+			{
+				CancelCurrentEdit();
+				ClearDataBindings();
+				_AktuelleVerkaufskondition.Clear();
+				// The cast holds only while KontaktChanged is raised with KontaktChangedEventArgs.
+				ShowVerkaufskonditionen(((KontaktChangedEventArgs)e).KontaktView.Nummer, FetchDirection.fix);
+			}
+			finally
+			{
+				EndPanelUpdate();
+			}
 			ComboBoxPreisliste.Select();
 		}
 
 		private void VerkaufskonditionenListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Pending edits of the previously shown condition are discarded, not saved, when
-			// another row is selected.
-			CancelCurrentEdit();
-			ClearDataBindings();
-
-			if (VerkaufskonditionenListView.SelectedVerkaufskonditionView != null)
-				_AktuelleVerkaufskondition.Refresh(VerkaufskonditionenListView.SelectedVerkaufskonditionView);
-
-			SetupDataBindings();
-			UpdateView();
+			BeginPanelUpdate();
+			try
+			{
+				// Pending edits of the previously shown condition are discarded, not saved, when
+				// another row is selected.
+				CancelCurrentEdit();
+				ClearDataBindings();
+
+				if (VerkaufskonditionenListView.SelectedVerkaufskonditionView != null)
+					_AktuelleVerkaufskondition.Refresh(VerkaufskonditionenListView.SelectedVerkaufskonditionView);
+
+				SetupDataBindings();
+				UpdateView();
+			}
+			finally
+			{
+				EndPanelUpdate();
+			}
 		}
 
 		private void TextBoxArtikelnummer_ArtikelChanged(object sender, EventArgs e)
